A BI view parameter stores its default and its last answered value as two unrelated strings, and nothing on the entity says which one applies. Each screen that needs the value has to repeat the choice and then convert the text to a date or a number itself, so two screens can easily disagree. The parameter should be able to give its value in effect, as text, as a date or as a number, and report no value when the text cannot be read that way. What is stored, and what existing properties return, must stay as it is.

BiVisaoParametro is a plain record today. Its header comment says it has no checks or derived values, and the comment on ValorDefault says that neither it nor UltimoValor falls back to the other when null. A consumer that wants to know which value a parameter has must therefore read both strings, decide between them, and then parse the winner.

The weakness is that this rule belongs to the data, yet the class leaves it unstated. The dashboard filter form writes UltimoValor in different shapes: raw text from a text editor, a date as "yyyy-MM-dd", and a number through a plain ToString() on the spin editor's value. Anyone reading the string back has to know those shapes, and the entity gives no hint of them.

The smallest useful addition is three reads: ObterValorEfetivo for the text, ObterValorEfetivoData for a date and ObterValorEfetivoNumero for a decimal. The two typed reads start from the text read, so the choice between the two strings is made in one place only.

I considered putting the fallback into the UltimoValor getter, which would be shorter. That would be wrong, because a persistence layer or an edit form that reads the property would then see the default as if somebody had answered it, and could save it as such. The two properties stay independent, and the comment on ValorDefault now points to the method that combines them.

I also prefer methods to get-only properties. The file imports Newtonsoft.Json, so the entity is probably serialized somewhere, and a new public property would appear in that JSON by default. It could also turn up as a column in a grid that generates its columns from public properties. A method does neither. I make all three virtual to match the properties, since the class is probably proxied by the data layer.

The fallback happens only when UltimoValor is null. An empty string is something the text editor can really produce when the user clears it, so I treat it as an answer. With UltimoValor null and ValorDefault "2024-03-01", a caller reading UltimoValor gets null today, and that does not change, while ObterValorEfetivo returns "2024-03-01" and ObterValorEfetivoData returns 1 March 2024. With UltimoValor "" and the same default, the text read returns "" and the date read returns null.

For dates I parse exactly "yyyy-MM-dd" with the invariant culture, because that is the shape the filter form writes. A looser parse would accept "03/04/2024" and read it as March or April depending on the machine. There is one more trap: a date editor with nothing selected probably hands over DateTime.MinValue, which would be stored as "0001-01-01". That text parses perfectly well but means that no date was chosen, so the date read returns null for it. It does not move on to ValorDefault in that case, since UltimoValor is not null and the typed reads must agree with the text read about which string is in effect.

For numbers the culture has to be the current one, because ToString() without arguments writes with the current culture. Under pt-BR, 12.5 is stored as "12,5", and ObterValorEfetivoNumero gives back 12.5. I leave thousands separators out of the allowed styles on purpose. With NumberStyles.Number, the text "12.5" under pt-BR would be accepted as 125, a silent error by a factor of ten; with Integer combined with AllowDecimalPoint it gives null instead. The cost is that a value stored under one culture and read under another may come back as null. Curing that would mean changing how the text is stored, which is outside this work.

Tipo raises the question of whether a single read should dispatch on it and return an object. I decide against that: the class attaches no meaning to the integer codes, and putting such a table here would fix knowledge that the forms hold today. The caller already knows which kind of value it wants, so it picks the read, and a comment on Tipo says so. Null from a typed read can mean either that no value is set or that the text is unreadable; a caller that needs to tell them apart can look at ObterValorEfetivo as well.

Nothing changes for existing callers. No property gains behaviour, no instance field is added, and the format string is a constant, so the serialized state keeps its shape. The only new dependency is System.Globalization from the standard library. The header comment does become false once the class has derived reads, so it needs to say what is now there while keeping the statement that the setters do not check anything. What still has to be checked is the format in which the maintenance form saves a default date: if it is not "yyyy-MM-dd", the date read returns null for that default.

Tests should pin the choice first: null falls back to the default, empty does not, and two nulls give null from all three reads without an exception. For dates they should cover a valid text, "0001-01-01" and a text in another format. For numbers they should set the current culture to pt-BR and check that "12,5" gives 12.5, "-3" gives -3 and "12.5" gives null. One last check should confirm that UltimoValor itself is still null after a read that fell back to the default.

@@ -1,12 +1,14 @@
 /*
  * A serializable record for one parameter entry, storing text and integer settings in private
- * fields behind virtual properties, with no checks or derived values.
+ * fields behind virtual properties. The setters do no checks; the only derived values are the
+ * ObterValorEfetivo methods, which read the value in effect and never change the stored strings.
  */
 namespace Zalneren.Entity
 {
     #region Using Directives
 
     using System;
+    using System.Globalization;
 
     using Zalneren.Entity;
     using Newtonsoft.Json;
@@ -45,7 +47,7 @@
 	
         /// <summary>
         /// ValorDefault and UltimoValor are independent strings; neither falls back to the other
-        /// when null.
+        /// when null. Use ObterValorEfetivo to get the one that applies.
         /// </summary>
         private string _valor_default;
         public virtual string ValorDefault
@@ -61,6 +63,10 @@
             set { _observacao = value; }
         }
 	
+        /// <summary>
+        /// Last answered value, as text; null means that there is no answer yet. Dates are expected
+        /// as yyyy-MM-dd and numbers in the format of the current culture.
+        /// </summary>
         private string _ultimo_valor;
         public virtual string UltimoValor
         {
@@ -68,6 +74,10 @@
             set { _ultimo_valor = value; }
         }
 	
+        /// <summary>
+        /// Tipo does not drive any conversion here. The caller picks the ObterValorEfetivo method
+        /// that suits the kind of value it expects.
+        /// </summary>
         private int _tipo;
         public virtual int Tipo
         {
@@ -105,5 +115,53 @@
 
         public virtual System.Nullable<bool> RegistroSistema { get; set; }
         #endregion
+
+        #region Valor efetivo
+
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// UltimoValor when it is not null, otherwise ValorDefault. An empty UltimoValor counts as
+        /// an answer and is returned as it is.
+        /// </summary>
+        public virtual string ObterValorEfetivo()
+        {
+            return UltimoValor ?? ValorDefault;
+        }
+
+        /// <summary>
+        /// The value in effect as a date, or null when it is missing or not in yyyy-MM-dd format.
+        /// DateTime.MinValue stands for an empty date field and also gives null.
+        /// </summary>
+        public virtual System.Nullable<DateTime> ObterValorEfetivoData()
+        {
+            DateTime data;
+            bool valido = DateTime.TryParseExact(ObterValorEfetivo(), FormatoData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+            if (!valido || data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// The value in effect as a number in the current culture, or null when it is missing or
+        /// not a number. Thousands separators are refused, so "12.5" is never read as 125.
+        /// </summary>
+        public virtual System.Nullable<decimal> ObterValorEfetivoNumero()
+        {
+            decimal numero;
+            bool valido = decimal.TryParse(ObterValorEfetivo(),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out numero);
+
+            if (!valido)
+                return null;
+
+            return numero;
+        }
+
+        #endregion
     }
 }
